There is no way to stop the player from moving while leaving the rest of the control overlay usable, for example so that the special weapon can still be fired. The move buttons are only switched by the overlay-wide Enable and Disable. Any later Enable makes them interactable again, even when the game still wants movement blocked. We want the game to lock and unlock movement on the move buttons independently. The lock should survive Enable calls until it is released. Releasing it must not re-enable buttons on an overlay that is currently disabled.

Today `Enable` sets `moveLeftButton.interactable` and `moveRightButton.interactable` to true and calls `Enable()` on both joysticks. `Disable` sets everything to the opposite. The two move buttons have no switch of their own. The visibility region offers separate toggles for the special weapon button and each joystick, but nothing addresses the move buttons alone. A caller that wants to freeze movement could set the buttons directly, but it cannot reach them, because they are private serialised fields. The next overlay-wide `Enable` would undo that anyway, since it writes `true` unconditionally.

What I want is a movement lock held inside the view. Two public calls set and clear it. `Enable` respects it: while the lock is set, the move buttons come up non-interactable, and the joysticks and the special weapon child still get enabled as before. I keep the lock as a private `movementLocked` flag and expose it read-only through `IsMovementLocked`, so game code can check it without owning the state.

Releasing the lock brings the subtle case. If `UnlockMovement` always set the buttons to interactable, it would turn them on inside an overlay that was disabled a moment earlier, for instance during a pause. That would break the meaning of `Disable`. The view therefore also has to remember whether it is currently enabled, so I add a `controlsEnabled` flag that `Enable` sets and `Disable` clears. `UnlockMovement` restores the buttons only when that flag is true. Otherwise it just clears the lock and leaves the buttons for the next `Enable`. I start `controlsEnabled` as true, because before the first `Enable` or `Disable` the buttons are presumably interactable as set up in the editor. Unlocking in that state should therefore give interactive buttons.

I considered reading an enabled state from `BaseUIView` instead of keeping my own flag. I cannot be sure such a member exists or that it tracks the same thing, so a local flag that mirrors this view's own `Enable` and `Disable` is the safer choice. I also considered making the lock a parameter of `Enable`. That would change a signature that this view overrides from `BaseUIView`. It would also force every caller to know about movement, so two separate calls are cleaner.

`LockMovement` sets the flag and makes both buttons non-interactable at once, whether or not the overlay is enabled. Calling it twice is harmless. `Disable` is unchanged apart from clearing `controlsEnabled`. It still forces the buttons off whatever the lock says. The joysticks are deliberately left out of the lock. The view does not say which joystick, if either, drives movement, so tying them in would be a guess. Aiming with a joystick is probably exactly what should stay live while movement is frozen.

Some examples. Under the present lines, calling `Enable` on the overlay always leaves `moveLeftButton.interactable` true. With the lock set, the same call now leaves it false while `joystick.Enable()` still runs. Take the sequence lock, `Disable`, unlock. The buttons stay false after the unlock, because `controlsEnabled` is false. A following `Enable` then makes them true, since the lock is gone. The sequence `Enable`, lock, unlock ends with the buttons true again.

The header comment currently says that `Enable` and `Disable` switch the buttons and joysticks together. That stops being fully true, so I amend it to mention the lock exception and the two new calls. No existing caller changes behaviour unless it uses the lock. The flag starts false, so `Enable` still yields interactable buttons for everyone who never locks.

A test in the style of the existing match tests, which read private fields by reflection, should check several things. After a lock followed by `Enable`, both move buttons must be non-interactable. An unlock while enabled must restore them. An unlock after `Disable` must leave them off until the next `Enable`. `IsMovementLocked` must report the lock correctly throughout.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game control overlay: two move buttons, a special weapon button child view and two
  * joysticks. The view initialises itself in LateAwake and registers the special weapon button as a
- * child. Enable and Disable switch the buttons and the joysticks together, and Show and Hide also
- * turn the canvas on and off. The remaining methods show, hide or update single elements without
- * affecting the rest of the overlay.
+ * child. Enable and Disable switch the buttons and the joysticks together, except that Enable keeps
+ * the move buttons non-interactable while movement is locked. LockMovement and UnlockMovement switch
+ * only the move buttons. Show and Hide also turn the canvas on and off. The remaining methods show,
+ * hide or update single elements without affecting the rest of the overlay.
  */
 using com.just.joystick;
 using UnityEngine.UI;
@@ -33,6 +34,19 @@
     // ##### EDITOR SERIALIZED FIELDS (ABOVE) #####
     #endregion
 
+    #region State
+    // Set while movement is locked; Enable leaves the move buttons non-interactable until the lock
+    // is released.
+    private bool movementLocked;
+
+    // Mirrors the last Enable or Disable call. The buttons start interactable as set up in the editor.
+    private bool controlsEnabled = true;
+
+    public bool IsMovementLocked {
+      get { return movementLocked; }
+    }
+    #endregion
+
     #region Initialisation
 
     /// <summary>
@@ -56,8 +70,10 @@
     #region Active management
     public override void Enable(bool recursively = true) {
       base.Enable(recursively);
-      moveLeftButton.interactable = true;
-      moveRightButton.interactable = true;
+      controlsEnabled = true;
+      // While movement is locked the move buttons stay non-interactable; UnlockMovement restores them.
+      moveLeftButton.interactable = !movementLocked;
+      moveRightButton.interactable = !movementLocked;
       // The joysticks have their own Enable and Disable calls, so they are switched here alongside
       // the buttons.
       joystick.Enable();
@@ -66,10 +82,27 @@
 
     public override void Disable(bool recursively = true) {
       base.Disable(recursively);
+      controlsEnabled = false;
       moveLeftButton.interactable = false;
       moveRightButton.interactable = false;
       joystick.Disable();
       secondaryJoystick.Disable();
+    }
+
+    public void LockMovement() {
+      movementLocked = true;
+      moveLeftButton.interactable = false;
+      moveRightButton.interactable = false;
+    }
+
+    public void UnlockMovement() {
+      movementLocked = false;
+      // A disabled overlay keeps its buttons off; the next Enable turns them back on.
+      if (!controlsEnabled) {
+        return;
+      }
+      moveLeftButton.interactable = true;
+      moveRightButton.interactable = true;
     }
     #endregion
 
